When the battles.getBattleRuleDescription request for a tab fails, the tab is still counted as loaded. Every later click on that tab shows the empty cache and never asks the server again. Only ClearInfos, which runs when the panel is set up again, lets the tab be fetched anew. A single dropped request therefore leaves the rankings or presets tab blank for the rest of that visit.

A failed request should leave its tab unloaded, so the next click on it retries. Successful requests and clicks made while a request is in flight should behave as they do today.

LoadContent keeps a list, loadedContent, of the tabs it has already asked the server about. When the tab is not in the list, it builds an APICall with OnReceivedInfosSuccess and OnReceivedInfosFailed as callbacks, sends it through DoAPIRequestWithDelay, and adds the tab to the list straight after. When the tab is already in the list, it just calls DisplayRules, DisplayPresets or DisplayLadders on whatever is stored. The existing comment calls this deliberate: a second click before the reply arrives shows the stored data instead of sending a duplicate request.

The gap is the failure path. OnReceivedInfosFailed only writes "API Call Error" to the log. The tab it was asked for stays in loadedContent, so every later LoadContent for that tab takes the cached branch. Take modeId 5 and the "rankings" tab. The request goes out, loadedContent becomes ["rankings"], and the request fails. rankings stays empty and rankingNames stays four nulls. The next click on rankings calls DisplayLadders, and on that data GetRanking returns null for every slot. Nothing in the class but ClearInfos ever takes "rankings" out of the list again. Only ClearInfos clears it, and the panel probably calls that only when it is opened afresh.

The fix is for the failure handler to withdraw the mark for the tab whose request failed. The handler cannot use tabName for that. tabName is overwritten by every LoadContent call, so by the time a failure arrives it may name a tab the user clicked afterwards, possibly a cached one. So I capture the tab in a local when the request is built, and pass a lambda to APICall that calls a new overload of OnReceivedInfosFailed taking that tab. The parameterless OnReceivedInfosFailed stays public and unchanged, and the new overload calls it so the log message stays the same. With the fix, in the same example, the failure removes "rankings" from loadedContent. The next click finds the tab missing and sends a fresh request, and if that succeeds the "rankings" key fills the slots and shows the ladders.

I also move the loadedContent.Add before the request is sent. As written, a client that reported a failure synchronously from inside DoAPIRequestWithDelay would have its removal undone by the Add that follows. Adding first makes the order of send and failure irrelevant. Nothing else reads loadedContent between the two points, so moving the Add changes nothing on the success path or the in-flight path. A second click before the reply still finds the tab marked and shows the stored data, as the comment says. I move that comment to the new position and extend it with the reason for recording the tab first.

I considered withdrawing the mark inside OnReceivedInfosSuccess as well, when the reply lacks the tab's key. A successful reply without the key is the server's actual answer, though, and retrying it on every click would only hammer the endpoint. The success handler's fallback display already covers that case, so it stays as it is. I also thought about showing the tab on failure. Nothing is displayed on failure today, and the task is only about retrying, so I leave that alone.

One edge case is a late failure arriving after ClearInfos when the same tab has already been requested again. The removal then takes away the newer request's mark, and the next click sends one extra request. List.Remove on a missing entry is a no-op, so a failure arriving after a plain ClearInfos does nothing. The extra request at worst appends a second copy of the same items to rankings or presetsList. GetRanking and GetPresets already resolve duplicate names to the earliest entry, so the panel shows the same data. That is a rare and harmless cost, and much smaller than a tab stuck blank.

A test should fail the rankings request for some modeId and check that a second LoadContent for "rankings" issues a new request rather than going straight to DisplayLadders. It should also check that a tab whose request is still pending is not requested twice. Finally, a failure reported for a tab that has since been cleared must not throw or disturb other tabs' marks.

@@ -59,6 +59,13 @@
         }
         else if (!loadedContent.Contains(tab))
         {
+            // The tab is recorded when the request is sent, not when it answers. A repeat click
+            // before the reply therefore takes the cached branch and shows whatever is already
+            // stored. It is recorded before sending, so that a failure, even one reported at once,
+            // can withdraw it and let the next click ask again.
+            string requestedTab = tab;
+            loadedContent.Add(requestedTab);
+
             APIRequest _request = new APIRequest();
 
             _request.AddApiCall(
@@ -70,15 +77,11 @@
                      {"content", tabName }
                  }
                  , OnReceivedInfosSuccess,
-                 OnReceivedInfosFailed
+                 () => OnReceivedInfosFailed(requestedTab)
                  )
             );
 
             UrbanAPIClient.Instance.DoAPIRequestWithDelay(_request);
-            // The tab is recorded when the request is sent, not when it answers. A repeat click
-            // before the reply therefore takes the cached branch and shows whatever is already
-            // stored.
-            loadedContent.Add(tab);
         }
         else
         {
@@ -117,6 +120,17 @@
     public void OnReceivedInfosFailed()
     {
         Debug.Log("API Call Error");
+    }
+
+    /// <summary>
+    /// Failure of the request sent for one tab. The tab is no longer counted as loaded, so the
+    /// next LoadContent for it sends a fresh request instead of showing an empty cache. The tab
+    /// is the one captured when the request was sent, not tabName, which later clicks overwrite.
+    /// </summary>
+    public void OnReceivedInfosFailed(string failedTab)
+    {
+        loadedContent.Remove(failedTab);
+        OnReceivedInfosFailed();
     }
 
     protected override bool SetSpecificProperty(string key, object value)
